Duplicating a diagram gives the copy exactly the same name as the original. Renaming refuses a name that another diagram of the presentation already uses, so right after a duplicate two diagrams carry the same name and the user cannot tell them apart. When the copy's name is already taken and the diagram can be renamed, the copy should get a free numbered name instead.

`Duplicate` clones the diagram, gives the clone an identification of its own and drops the variables that the record does not know. It leaves `Name` untouched, so the copy keeps the original's name. `SetValue`, on the other side, enforces unique names: it trims the value and rejects an empty string or a name that `IsNameUsedByOtherDiagram` finds on another diagram node under the model's `Sentinel`. The two paths disagree, and duplicating is one place where a name clash arises today. The copy also cannot simply be renamed later to sort it out without the user choosing a new name by hand.

The existing helper is almost what is needed, but it skips `this`. For a duplicate that is the wrong exclusion. The original node is exactly the one whose name clashes, and the copy is not under the sentinel yet. I generalise the loop so it takes the node to exclude. `IsNameUsedByOtherDiagram` keeps its behaviour by passing `this`, and the copy path passes null so that every diagram of the model counts. A small method then returns the name unchanged if it is free. Otherwise it tries "name (2)", "name (3)" and so on until a candidate is not used. It compares ordinally, just as renaming does. I apply this only when `CanRename` is true on the copy. A diagram whose name cannot be edited probably has a fixed meaning tied to its name, and I would rather not invent one for it.

Take a model with diagrams "Pressure" and "Temperature" and duplicate "Pressure". Today the copy is called "Pressure". With the change, "Pressure" is used, so the first candidate "Pressure (2)" is free and becomes the name. If the model already holds "Pressure" and "Pressure (2)", duplicating "Pressure" now gives "Pressure (3)". Duplicating "Pressure (2)" gives "Pressure (2) (2)". That is a bit clumsy, but predictable, and it never collides.

Edge cases: without a model the helper finds nothing in use, so the name stays as before. If two duplicates are made before either is added to the model, both can end up with the same numbered name, because the check only sees nodes already under the sentinel. Callers probably add each copy right away, but that still has to be checked. The loop always ends, because the model holds finitely many diagrams. Nothing else about the copy changes: the variable filtering, the identification and the missing child nodes stay the same. The doc comment of `Duplicate` needs a sentence on the naming.

A test should duplicate a renamable diagram whose name is taken and expect the first free " (n)" suffix starting at 2. It should also expect the name to stay unchanged when the diagram cannot be renamed or the node has no model. Finally, renaming should still reject a name used by another diagram but accept the node's own current name.

@@ -73,7 +73,9 @@
         /// <summary>
         /// Creates a node with a deep copy of the diagram that has an identification of its own.
         /// References to variables that are not in the given record are left out of the copy. The
-        /// copy has no child nodes until it is added to a model.
+        /// copy has no child nodes until it is added to a model. If the diagram can be renamed and
+        /// its name is already used by a diagram of the model, the copy gets the name followed by
+        /// the first free number in parentheses, starting at 2.
         /// </summary>
         internal ITraceNode Duplicate(ITraceRecord6 traceRecord)
         {
@@ -97,20 +99,50 @@
                 newTraceDiagram.Variables.Remove(diagramVariable);
             }
 
+            if (newTraceDiagram.CanRename)
+            {
+                newTraceDiagram.Name = this.GetUniqueCopyName(newTraceDiagram.Name);
+            }
+
             DiagramNode newDiagramNode = new DiagramNode(newTraceDiagram, this._model);
             return newDiagramNode;
         }
 
+        // Helper method to find a name for a copied diagram that no diagram of the model uses.
+        private string GetUniqueCopyName(string stName)
+        {
+            if (!this.IsNameUsedByDiagram(stName, null))
+            {
+                return stName;
+            }
+
+            int nSuffix = 2;
+            string stCandidate;
+            do
+            {
+                stCandidate = string.Format("{0} ({1})", stName, nSuffix);
+                nSuffix++;
+            }
+            while (this.IsNameUsedByDiagram(stCandidate, null));
+            return stCandidate;
+        }
+
         // Helper method to check whether another diagram node of the model has the given name.
         private bool IsNameUsedByOtherDiagram(string stName)
         {
+            return this.IsNameUsedByDiagram(stName, this);
+        }
+
+        // Helper method to check whether a diagram node of the model, other than the excluded one, has the given name.
+        private bool IsNameUsedByDiagram(string stName, DiagramNode excludedNode)
+        {
             if (null != this._model)
             {
                 ITreeTableNode sentinel = this._model.Sentinel;
                 for (int i = 0; i < sentinel.ChildCount; i++)
                 {
                     DiagramNode diagramNode = sentinel.GetChild(i) as DiagramNode;
-                    if (null != diagramNode && diagramNode != this
+                    if (null != diagramNode && diagramNode != excludedNode
                         && string.Equals(diagramNode.Diagram.Name, stName, StringComparison.Ordinal))
                     {
                         return true;
